An interaction bubble that is wanted again while its hide animation is still playing is switched off anyway. SetActiveAndUpdate(true) does nothing during the short hide delay, so the bubble disappears and pops up again a moment later. The same late hide can hit a bubble that is shown again after a dialog, or after a direct SetInactive call. A show request should win over a hide under way: the bubble stays on, replays its appear animation and keeps following its target. A hide that has been overtaken must never take effect later. Uninterrupted hides keep their present timing.

SetActiveAndUpdate treats the bubble as either visible or hidden, but there is a third condition: still visible and on its way out. A hide request sets m_isBeingDisabled, fires the SetInactive trigger and asks GameManager to run SetInactive after 0.15 seconds. Until that runs, the game object is active. A show request arriving in that window compares isActive, which is true, with _val, which is also true, finds no difference and does nothing.

Take a hide at time 0 and a show at 0.05. Under the present lines the show falls through both branches and only the position is refreshed. The animator goes on with its hide, and at 0.15 SetInactive clears the flag and deactivates the object although every call since 0.05 has asked for it to be visible. The next call with true then sees an inactive object and shows it again. The player gets a hint that fades, vanishes and pops back. This is easy to reach, because LevelStage passes playersInRange.Length == 0 and Placement passes a negated bool, so somebody stepping over the edge of a range and back can flip the argument within a few frames.

The second half of the problem is that the delayed call cannot be withdrawn. If a dialog opens during the delay, the object is deactivated on the spot, yet the scheduled SetInactive is still waiting. Should the dialog close and the bubble be shown again before the delay is over, that leftover call hides it. A direct SetInactive call has the same flaw: it clears the flag, but a callback scheduled earlier is still due and will hide whatever is on screen by then.

My first thought is to let the show request clear m_isBeingDisabled and have the callback check the flag. That covers the simple case but not a quick hide, show, hide. With hides at 0 and 0.10 and a show at 0.05, the first callback arrives at 0.15, finds the flag set by the second hide and cuts that one off after only 0.05 seconds. A flag says that some hide is pending, not which one. So I number them: each delayed hide takes the next value of m_hideRequest, and its callback acts only if that value is still current.

Cancelling the scheduled call inside GameManager would be the other route. I only know InvokeActionAfterTime as something that takes a delay and an action, and nothing here uses a handle from it, so I would have to change another class for a matter that belongs to the bubble. Letting an outdated callback arrive and do nothing is cheaper. The scheduled action becomes a lambda that carries its number, and since a parameterless void method is accepted there today, a parameterless lambda with a void body should be accepted as well.

SetInactive is the natural place to invalidate a pending hide, because once it has run the bubble is hidden and no earlier request has anything left to do. It therefore advances the counter as well as clearing the flag. It stays public with the same immediate effect, which matters because LevelStage and Placement call it directly to hide a bubble at once. The delayed path gets its own entry, CompleteDelayedHide, which compares numbers and then hands over to SetInactive, so after construction there is one place that switches the object off.

For the interrupted show I have to decide what the animator does. Firing the SetActive trigger in the middle of the hide animation relies on a transition from that state, and whether the controller has one would have to be checked in the asset. An ordinary show starts from a deactivated object, and by Unity's default deactivation resets the controller, including a trigger that has not been consumed. So Show finishes the pending hide at once through SetInactive and then activates the object and fires the trigger. Both happen within one call, so no frame is drawn without the bubble. The visible cost is that the appear animation restarts from its beginning instead of blending from the half-faded pose, which I accept.

With these lines the first example works out as follows. The hide at 0 takes number 1. The show at 0.05 goes through SetInactive, which moves the counter to 2, and the object is active again straight away. The callback at 0.15 compares 1 with 2 and leaves. In the hide, show, hide sequence the second hide takes number 3, so the callback at 0.15 is ignored and the one at 0.25 completes the hide, a full 0.15 seconds after it was asked for.

The position needs a little care. The method reads isActive before toggling and moves the bubble only if it was visible then. An interrupted bubble was visible at that point, so it is moved in the same call and does not lag a frame behind its target. A bubble shown from fully hidden still starts following on the next call, as now. The dialog branch calls SetInactive in place of its own check and still updates the position afterwards; calling it on every frame of a dialog merely advances the counter, which is harmless.

Repeat hide requests remain blocked while one is pending, so calling with false every LateUpdate neither restarts the delay nor schedules more callbacks. The early return for hints at 0 also stays ahead of everything else: if hints are switched off during the delay, the current callback still hides the bubble, since nothing has advanced the counter.

A test should hold the scheduled actions and run them by hand. It should pin down that hide, show and then the first callback leaves the object active; that hide, show, hide ignores the first callback and obeys the second; that a dialog opened and closed during the delay, followed by a show, survives the old callback; and that a plain hide still stays active until its callback and is inactive afterwards. A direct SetInactive followed by a show belongs there too, with the earlier callback arriving last.

@@ -2,7 +2,8 @@
  * Shows a world-space hint bubble that floats above a target transform with the icon for a
  * KeyBindPopup action. The constructor spawns the bubble effect, registers it with UISystem and
  * fires its appear trigger. SetActiveAndUpdate, run in LateUpdate, shows the bubble, starts a
- * delayed hide or keeps it over the target. SetInactive completes the hide after the delay. With
+ * delayed hide or keeps it over the target. A delayed hide completes through SetInactive unless a
+ * show request, a dialog or a direct SetInactive call has overtaken it in the meantime. With
  * hints at 0 the bubble is hidden at creation and SetActiveAndUpdate never shows it.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private Transform m_target;
     private float m_indicatorOffset;
     private bool m_isBeingDisabled;
+    // Number of the latest delayed hide. SetInactive advances it too, so a delayed hide whose own
+    // number is no longer current has been overtaken and must not touch the bubble.
+    private int m_hideRequest;
 
     private SpriteRenderer m_icon;
 
@@ -51,9 +55,9 @@
     }
 
     /// <summary>
-    /// Use in LateUpdate only
+    /// Use in LateUpdate only. A show request wins over a hide that is still playing.
     /// </summary>
-    /// <param name="_val"></param>
+    /// <param name="_val">True to show the bubble, false to hide it after its animation.</param>
     public void SetActiveAndUpdate(bool _val = true) {
         if (GameSettingData.instance.hints == 0) {
             return;
@@ -61,40 +65,66 @@
         // While a dialog is open the bubble is hidden at once, without animation, but its position
         // keeps following the target.
         if (Dialog.isDialogEnabled) {
-            if (m_InteractionTransform.gameObject.activeInHierarchy) {
-                m_InteractionTransform.gameObject.SetActive(false);
-            }
+            // Also drops a pending hide, which could otherwise hit a bubble that is shown again
+            // right after the dialog closes.
+            SetInactive();
             m_InteractionTransform.position = m_target.position + Vector3.up * m_indicatorOffset;
             return;
         }
 
         bool isActive = m_InteractionTransform.gameObject.activeInHierarchy;
-        // Showing is immediate with the appear trigger. Hiding plays SetInactive on the animator
-        // and defers SetActive(false) by 0.15 s, with m_isBeingDisabled blocking repeat hide
-        // requests in the meantime.
-        if (isActive != _val && _val) {
-            m_InteractionTransform.gameObject.SetActive(true);
-            m_InteractionAnimator.SetTrigger("SetActive");
+        // A bubble that is still playing its hide counts as hidden for a show request, otherwise
+        // the delayed SetActive(false) would land on a bubble that is wanted again. Repeat hide
+        // requests are blocked by m_isBeingDisabled while one is pending.
+        if (_val && (!isActive || m_isBeingDisabled)) {
+            Show();
         }
-        else if (isActive != _val && !_val && !m_isBeingDisabled) {
-            m_isBeingDisabled = true;
-            GameManager.m_instance.InvokeActionAfterTime(0.15f, SetInactive);
-            m_InteractionAnimator.SetTrigger("SetInactive");
+        else if (!_val && isActive && !m_isBeingDisabled) {
+            StartDelayedHide();
         }
 
-        // Uses the visibility read before the toggles, so a bubble shown this frame starts
-        // following on the next call.
+        // Uses the visibility read before the toggles, so a bubble that was hidden starts
+        // following on the next call, while one whose hide was interrupted follows without a gap.
         if (isActive) {
             m_InteractionTransform.position = m_target.position + Vector3.up * m_indicatorOffset;
         }
     }
 
     /// <summary>
-    /// Clears the pending-hide flag, also when the object was already hidden (a dialog opened
-    /// during the delay), so later hide requests still run.
+    /// Shows the bubble at once with the appear trigger. A pending hide is finished first, so the
+    /// animator starts from the same state as after a completed hide.
+    /// </summary>
+    private void Show() {
+        if (m_isBeingDisabled) {
+            SetInactive();
+        }
+        m_InteractionTransform.gameObject.SetActive(true);
+        m_InteractionAnimator.SetTrigger("SetActive");
+    }
+
+    /// <summary>
+    /// Plays SetInactive on the animator and defers SetActive(false) by 0.15 s.
+    /// </summary>
+    private void StartDelayedHide() {
+        m_isBeingDisabled = true;
+        int request = ++m_hideRequest;
+        GameManager.m_instance.InvokeActionAfterTime(0.15f, () => CompleteDelayedHide(request));
+        m_InteractionAnimator.SetTrigger("SetInactive");
+    }
+
+    private void CompleteDelayedHide(int _request) {
+        if (_request == m_hideRequest) {
+            SetInactive();
+        }
+    }
+
+    /// <summary>
+    /// Hides the bubble at once. Clears the pending-hide flag and voids any delayed hide, also
+    /// when the object was already hidden, so later show and hide requests start afresh.
     /// </summary>
     public void SetInactive() {
         m_isBeingDisabled = false;
+        m_hideRequest++;
         if (m_InteractionTransform.gameObject.activeInHierarchy) {
             m_InteractionTransform.gameObject.SetActive(false);
         }
